Head-up widgets and fly-to-target effects are placed wrongly whenever a camera covers only part of the display. WorldToUgui allows for the size of the source camera's rect but not for where it starts, UguiToWorld ignores the rect altogether, and WorldToWorld treats two cameras as if they always shared one area. A label over a building can therefore end up in the wrong half of the screen, and converting there and back does not return to the start. Conversions between cameras should keep a point at the same place on the display. Results for full-display cameras must stay exactly as they are.

A viewport coordinate in Unity is relative to one camera: 0 to 1 spans whatever part of the display that camera's rect covers. Two cameras with different rects therefore give different numbers to the same spot on the display. Each method that takes a point from one camera to another has to translate between the two, and at present each does so differently and none does it completely.

WorldToUgui goes part of the way. It multiplies the viewport x and y by camera.rect.width and camera.rect.height and hands the result to CameraManager.UGUICamera. That is right when the rect starts at the lower left corner and the UGUI camera fills the display. The rect's x and y never enter the sum, so a camera that starts anywhere else has its widgets shifted towards that corner.

Take a source camera whose rect starts at x 0.5 and is 0.5 wide, full height, and a point at viewport (0.8, 0.5). The player sees it at 0.5 + 0.8 * 0.5, which is 0.9 across the display. The present lines compute 0.8 * 0.5 and get 0.4, so the widget sits in the left half while its target stands in the right half. A letterboxed camera with rect y 0.1 and height 0.8 has the same fault vertically: its centre comes out at 0.4 instead of 0.5.

UguiToWorld runs the other way and has no correction at all. It takes the viewport x and y of the UGUI point, sets z to _z and passes them straight to _cam. With the same right-half camera, a UGUI point at 0.9 across the display is read as 0.9 inside _cam, which is drawn at 0.95. The proper value inside _cam is (0.9 - 0.5) / 0.5, or 0.8. Even with a rect that starts at 0 the two directions disagree: at width 0.5, 0.8 goes out as 0.4, and coming back 0.4 is used as it stands instead of becoming 0.8 again.

WorldToWorld has the gap between two arbitrary cameras. The viewport point of _wordCamera goes unchanged into _targetCamera.ViewportToWorldPoint. If the first covers the left half of the display and the second all of it, a point at 0.8 in the first appears at 0.4 on the display, yet the second camera places it at 0.8. It only works when the rects match.

The cause is common to all three, so I want one translation and not three local repairs. I go through a shared basis, the position on the whole display as a fraction from 0 to 1, which I call the full view. ViewPortToFullView applies the size and the start of a camera's rect, FullViewToViewPort is its inverse, and ConvertViewPort chains them for a pair of cameras. All three conversions then call ConvertViewPort, so there and back agree apart from float rounding, provided neither rect is empty.

The obvious alternative is Unity's pixel-based pair, WorldToScreenPoint and ScreenToWorldPoint, which already include the rect. I decide against it because pixels depend on the target a camera renders into. If a preview camera draws into a texture of another size than the screen, its pixels do not match those of the UGUI camera, and widgets that are right today would move. The present code works in fractions, and staying there leaves that case as it is.

Adding only camera.rect.x and camera.rect.y to the expression in WorldToUgui would be smaller. It would leave the other two methods wrong, though, and would still assume that the UGUI camera fills the display. With a letterboxed game the UGUI camera may well be letterboxed too, and then both rects matter. Converting into the target's viewport covers that at no extra cost.

For full-display cameras the arithmetic is an identity. The outward step gives 0 + x * 1 and the return step gives (x - 0) / 1, so the value handed to ViewportToWorldPoint equals today's. A source rect that starts at 0 with a full-display UGUI camera also keeps its present WorldToUgui result, since 0.8 at width 0.5 is still 0.4. Most widgets follow objects through the city, world or main camera, and they move only if one of those cameras or the UGUI camera has a rect the old sums got wrong.

Depth needs care because the three methods treat it differently. The helpers pass z through untouched. WorldToUgui sets it to 0 afterwards, so the widget stays at the UGUI camera's own depth, and the (0, 10000, 0) answer for a point behind the camera is decided before any translation. WorldToWorld keeps the distance from the first camera. UguiToWorld puts _z in after the translation, which also lets me replace its two successive Vector3 assignments with a single one.

The inverse step divides by the rect's size, and a camera can be collapsed to zero width or height, for instance during a transition. Dividing there would give an infinite or undefined coordinate, which would then be written into a transform. FullViewToViewPort therefore leaves an axis as it is when the rect has no extent along it. With a full-display UGUI camera that is exactly the value UguiToWorld uses today, so a collapsed camera gives no new kind of result.

WorldToViewPort stays a conversion into a single camera, because a caller asking whether a target is in view needs fractions of that camera's own area. Turning its result into full-view coordinates would silently change such checks. I only document the basis, since MainWin takes one point through the world camera and another through the UGUI camera, and such a pair is comparable only if the rects match. The helpers are public so that code of that sort can bring both points to the full view.

Tests should use cameras with explicit rects. One should pin the right-half case, where viewport 0.8 reaches a full-display UGUI camera as 0.9 and comes back through UguiToWorld as 0.8. Another should use a letterboxed source with an equally letterboxed UGUI camera, where the centre must stay the centre. A third should cover WorldToWorld between a left-half and a full camera, with the distance preserved, and a fourth should compare full-display results with plain ViewportToWorldPoint calls. A zero-width target should give finite numbers.

Two things remain to be checked in the running client. If a scene with an offset camera has a hand-tuned widget offset that hides the old error, that offset will now overcorrect and has to be reset. I also assume that rects lie within 0 to 1; a rect that hangs over the edge of the display is probably cropped by the engine, and the helpers do not model that. Neither concerns a camera that fills the display.

@@ -5,6 +5,9 @@
  * instance. The HUD-layer roots create the HUDRoot prefab on demand when its singleton is not yet
  * valid, so the first HUD widget request builds the HUD. The conversion methods read
  * CameraManager's main and UGUI cameras and return Vector3.zero when a needed camera is missing.
+ * A camera may cover only part of the display (Camera.rect), and its viewport then runs from 0 to 1
+ * inside that part. Every conversion from one camera to another therefore goes through
+ * ConvertViewPort, which matches points by their place on the whole display, the "full view".
  */
 using UnityEngine;
 
@@ -66,6 +69,16 @@
         return root;
     }
 
+    /// <summary>
+    /// Converts a world position seen by a scene camera into the UGUI world position that is drawn
+    /// at the same place on the display.
+    /// </summary>
+    /// <param name="_pos">world position</param>
+    /// <param name="_camera">camera that shows _pos; CameraManager.MainCamera when null</param>
+    /// <returns>
+    /// The UGUI point at the UGUI camera's own depth, (0, 10000, 0) when _pos is behind the camera,
+    /// or Vector3.zero when a camera is missing.
+    /// </returns>
     public static Vector3 WorldToUgui(Vector3 _pos, Camera _camera = null) {
         Vector3 uguiPos = Vector3.zero;
         // Falls back to CameraManager.MainCamera when no camera is passed; both it and the UGUI
@@ -79,11 +92,14 @@
             if (viewPortPos.z < 0) {
                 uguiPos = new Vector3(0, 10000, 0);
             } else {
-                // Scales the viewport coordinates by the source camera's rect, e.g. x = 0.8 on a
-                // camera whose rect width is 0.5 becomes 0.4, and sets z to 0 so the UGUI point
-                // lies at the UGUI camera's own depth.
-                viewPortPos = new Vector3(viewPortPos.x * camera.rect.width, viewPortPos.y * camera.rect.height, 0);
-                uguiPos = CameraManager.UGUICamera.ViewportToWorldPoint(viewPortPos);
+                // Moves the point from the source camera's viewport to the UGUI camera's, e.g. with a
+                // full-display UGUI camera, x = 0.8 on a camera whose rect starts at 0.5 and is 0.5
+                // wide becomes 0.9. z is then set to 0 so the UGUI point lies at the UGUI camera's
+                // own depth.
+                Camera uguiCamera = CameraManager.UGUICamera;
+                Vector3 uguiViewPortPos = ConvertViewPort(camera, uguiCamera, viewPortPos);
+                uguiViewPortPos.z = 0;
+                uguiPos = uguiCamera.ViewportToWorldPoint(uguiViewPortPos);
             }
         }
         return uguiPos;
@@ -94,6 +110,10 @@
     /// <param name="_pos">世界坐标</param>
     /// <param name="_wordCamera">场景照相机</param>
     /// <param name="_targetCamera"> 目标照相机 </param>
+    /// <returns>
+    /// The point that _targetCamera draws at the same place on the display, at the distance _pos has
+    /// from _wordCamera, or Vector3.zero when either camera is missing.
+    /// </returns>
     public static Vector3 WorldToWorld(Vector3 _pos , Camera _wordCamera , Camera _targetCamera) {
         
         if (_wordCamera == null) {
@@ -101,16 +121,30 @@
             return Vector3.zero;
         }
         // The viewport z, the distance in front of the world camera, is kept, so the target camera
-        // places the point at that same distance.
+        // places the point at that same distance. x and y are still fractions of the world camera's
+        // own rect here.
         Vector3 viewPosPos = _wordCamera.WorldToViewportPoint(_pos);
 
         // A missing target camera also yields Vector3.zero, but without a log message.
         if (_targetCamera != null) {
-            return _targetCamera.ViewportToWorldPoint(viewPosPos);
+            // The two cameras may cover different parts of the display, so x and y are re-expressed
+            // in the target camera's viewport first; z passes through unchanged.
+            Vector3 targetViewPos = ConvertViewPort(_wordCamera, _targetCamera, viewPosPos);
+            return _targetCamera.ViewportToWorldPoint(targetViewPos);
         }
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Converts a world position into the viewport of a single camera, where 0 to 1 spans the part
+    /// of the display which that camera covers. Points taken through cameras with different rects
+    /// are only comparable after ViewPortToFullView.
+    /// </summary>
+    /// <param name="_pos">world position</param>
+    /// <param name="_camera">camera to use; CameraManager.MainCamera when null</param>
+    /// <returns>
+    /// The viewport point, with x and y negated when _pos is at or behind the camera plane.
+    /// </returns>
     public static Vector3 WorldToViewPort (Vector3 _pos, Camera _camera = null) {
         Camera camera = _camera ;
         if (_camera == null) {
@@ -130,21 +164,66 @@
         return viewPortPos;
     }
 
+    /// <summary>
+    /// Converts a UGUI world position into the world position that _cam draws at the same place on
+    /// the display. This is the reverse of WorldToUgui for a point at distance _z from _cam.
+    /// </summary>
+    /// <param name="_cam">scene camera that will show the result</param>
+    /// <param name="_pos">position in UGUI world space</param>
+    /// <param name="_z">distance in front of _cam</param>
+    /// <returns>The world position, or Vector3.zero when there is no UGUI camera.</returns>
     public static Vector3 UguiToWorld(Camera _cam, Vector3 _pos, float _z) {
 
         if (CameraManager.UGUICamera == null) {
             CatDebugger.LogWarning("UGUI Camera doesn't exist.check your scene and create a UGUI Camera");
             return Vector3.zero;
         }
-        // _pos is a point in UGUI world space; only its viewport x and y are kept, and _z becomes
-        // the distance from _cam at which the world point is placed.
-        Vector3 viewPortPos = CameraManager.UGUICamera.WorldToViewportPoint(_pos);
-        viewPortPos = new Vector3(viewPortPos.x,viewPortPos.y,0);
-        viewPortPos = new Vector3(viewPortPos.x, viewPortPos.y, _z);
+        // _pos is a point in UGUI world space; only its place on the display is kept, expressed in
+        // the viewport of _cam, and _z becomes the distance from _cam at which the world point is
+        // placed.
+        Camera uguiCamera = CameraManager.UGUICamera;
+        Vector3 uguiViewPortPos = uguiCamera.WorldToViewportPoint(_pos);
+        Vector3 viewPortPos = ConvertViewPort(uguiCamera, _cam, uguiViewPortPos);
+        viewPortPos.z = _z;
 
         Vector3 worldPos = _cam.ViewportToWorldPoint(viewPortPos);
 
         return worldPos;
+    }
+
+    /// <summary>
+    /// Re-expresses a viewport point of one camera in the viewport of another, so that both name the
+    /// same place on the display. z is passed through unchanged.
+    /// </summary>
+    public static Vector3 ConvertViewPort(Camera _from, Camera _to, Vector3 _viewPortPos) {
+        return FullViewToViewPort(_to, ViewPortToFullView(_from, _viewPortPos));
+    }
+
+    /// <summary>
+    /// Converts a viewport point of a camera into the full view, where 0 to 1 spans the whole
+    /// display whatever part of it the camera covers. z is passed through unchanged.
+    /// </summary>
+    public static Vector3 ViewPortToFullView(Camera _camera, Vector3 _viewPortPos) {
+        Rect rect = _camera.rect;
+        return new Vector3(rect.x + _viewPortPos.x * rect.width, rect.y + _viewPortPos.y * rect.height, _viewPortPos.z);
+    }
+
+    /// <summary>
+    /// Converts a full view point into the viewport of a camera; the reverse of ViewPortToFullView.
+    /// Points outside the camera's rect give values below 0 or above 1.
+    /// </summary>
+    public static Vector3 FullViewToViewPort(Camera _camera, Vector3 _fullViewPos) {
+        Rect rect = _camera.rect;
+        Vector3 viewPortPos = _fullViewPos;
+        // A camera collapsed to zero width or height has no viewport position along that axis; the
+        // full view value is kept there so the result stays finite.
+        if (rect.width > 0) {
+            viewPortPos.x = (_fullViewPos.x - rect.x) / rect.width;
+        }
+        if (rect.height > 0) {
+            viewPortPos.y = (_fullViewPos.y - rect.y) / rect.height;
+        }
+        return viewPortPos;
     }
 
     public static T Require<T>(WidgetPool<T> _pool, GameObject _prefab) where T : Component {
